The robot limit is checked at only one value and with only one request for robots. A limit that wrongly applied to each request instead of to all robots together would pass, and so would one that ignored a later change of the server's setting. The robot tests should show that asking again for the same waiting table does not exceed the limit, that raising the limit lets one more robot in, and that lowering it below the number already seated neither adds nor removes any. The existing checks on the first robot must stay.

The limit test sets para 1013 to 1, calls create_machine once, and expects a PlayerNum of 2, a single entry in GetMachines and a RobotLevel of 1 on that entry. That is one point on what is really a rule about a running total. A cap has to hold across calls, and the setting behind it is a server para that can have a different value the next time somebody asks for robots.

Two plausible mistakes get past the present lines. If create_machine allowed one new robot per call instead of one robot in all, a single call with the limit at 1 would still give two players and one robot. If the service kept the first limit it saw and never looked again, the result would also be the same. Both matter on a server that probably asks for robots more than once while a table waits, though how often it asks is outside what I am touching.

I stay with the same service, the same person and the same table, and move the limit between calls. The alternative is a parameterised test with one case per limit, and I decide against it. Each case would have to seat another person in room 1, and an earlier case leaves its table waiting there, so a later person could probably land at a table that already has robots. The expected counts would then depend on the order of the cases. One sequence on one table avoids that, and it is also the only way to show a change of limit while robots are already seated.

The sequence is short. With the limit at 1, the first call should give PlayerNum 2 and one robot, exactly as the present assertions say, and a second call should give the same two numbers. With the limit raised to 2, a call should give PlayerNum 3 and two robots, and a repeat should again change nothing. With the limit put back to 1 while two robots sit there, one more call should still leave three players and two robots.

The faulty versions separate at once. A per-call cap passes the first check, then has PlayerNum 3 after the second call, where 2 is expected. A limit remembered from the first call stays at 2 players after the raise, where 3 is expected. The lowered limit catches a comparison that only stops when the count equals the limit: with two robots and a limit of 1 the two are unequal, so such code would add a third robot. It also records that a lower setting turns nobody out of a table.

I stop at a limit of 2 on purpose. A limit of 3 would seat a fourth player, and a full table probably starts a hand on the shared server, played by robots that belong to a service built only for this test. That could disturb other tests that count robots, so whether a generous limit overfills a table is a separate question. With two robots there is still one seat free at the last step, which is what makes the lowered-limit check meaningful: an extra robot would have somewhere to sit.

The same call and the same two counts come up five times, so I put them in a small private helper that takes the expected number of robots. It compares PlayerNum with one more than that number, for the person, and counts the entries of GetMachines. For the first call this is as strict as the present literal 2 and Assert.Single, so nothing is loosened. Counting goes through the Count extension, which works for any sequence and needs the System.Linq import. The RobotLevel check stays where exactly one robot exists; I do not assume a level for the second.

The other setup remains as it is: the limit is set to 1 before the person enters, and the previous value is read beforehand so it can be restored. The comment at that point speaks as if 1 were the limit for the whole test, so it has to say that this is only where the limit starts, and the summary at the top should mention the moving limit. Because all the steps share one service, a failure is read from the line of the helper call it came through, which I find acceptable for a sequence this short.

@@ -2,10 +2,12 @@
  * Covers the robot players. One test creates a VIP room with the robots' wait set to zero and
  * expects three robots to fill it. It then plays one hand to a record and checks that the robot
  * count falls back afterwards. The other tests call GeneralMachine's discard choice directly and
- * check that MachineService picks the play by robot level and obeys the robot limit. A config para
- * changed by a test applies to the whole server, so each one is restored in finally.
+ * check that MachineService picks the play by robot level and obeys the robot limit, also when the
+ * limit is moved while a table waits. A config para changed by a test applies to the whole server,
+ * so each one is restored in finally.
  */
 using System.Collections.Generic;
+using System.Linq;
 using com.jalneza.base_Renamed.domain;
 using com.jalneza.base_Renamed.networkbase;
 using com.jalneza.selnero.common;
@@ -127,6 +129,17 @@
             Assert.Equal(0x13, gm.chupai_call(pairsAndRuns, 0));
         }
 
+        /// <summary>
+        /// Asks the service for robots once, then expects the given number of them in all, both at
+        /// the table beside the one person and in the service's own list.
+        /// </summary>
+        private static void CreateMachinesAndCheck(MachineService service, GameRoom room, GameTable gt, int robots)
+        {
+            service.create_machine(room, gt);
+            Assert.Equal(1 + robots, gt.PlayerNum);
+            Assert.Equal(robots, service.GetMachines().Count());
+        }
+
         [Fact]
         public void RobotLevelPicksThePlayAndTheLimitCapsTheRobots()
         {
@@ -140,8 +153,8 @@
 
             int port = TestServer.Port;
             int limit = Para(1013).ValueInt;
-            // With a limit of 1, create_machine adds only one robot, so the table holds the person
-            // and that robot.
+            // The limit starts at 1, so create_machine adds only one robot and the table holds the
+            // person and that robot. It is moved further down, while the table still waits.
             Para(1013).ValueInt = 1;
             try
             {
@@ -152,11 +165,22 @@
                 // TableID.
                 GameServerStart.gameLogic.enter_room(person, 1);
                 GameTable gt = room.getTable(person.TableID, false);
-                service.create_machine(room, gt);
-                Assert.Equal(2, gt.PlayerNum);
-                Assert.Single(service.GetMachines());
+                CreateMachinesAndCheck(service, room, gt, 1);
                 // The one robot created has level 1.
                 Assert.Equal(1, service.GetMachines()[0].RobotLevel);
+                // The limit counts all robots, not those of one call, so asking again adds none.
+                CreateMachinesAndCheck(service, room, gt, 1);
+
+                // A raised limit holds from the next call on and lets one more robot in. It stays
+                // at 2 so that the table keeps a free seat and no hand starts.
+                Para(1013).ValueInt = 2;
+                CreateMachinesAndCheck(service, room, gt, 2);
+                CreateMachinesAndCheck(service, room, gt, 2);
+
+                // With more robots seated than a lowered limit allows, none is added and none is
+                // sent away.
+                Para(1013).ValueInt = 1;
+                CreateMachinesAndCheck(service, room, gt, 2);
             }
             finally
             {
